A callsign typed or pasted with stray spaces or in lower case goes into a cluster spot and the country lookup exactly as entered, and a box holding only spaces does not reset the entry. Both should use the trimmed upper-case callsign, and blank input should count as empty.

The validation handler already treats trimmed upper case as the proper form of a callsign, because that is what it stores in CurrentCallsignOnFocusedUI. It does so for that one assignment only. The empty check, FwHam.ValidCallsign and SearchCallsign all read delayedTextInput.Text raw, and so does the Callsign property of the ClusterItem built for a spot. One entry can therefore exist in two forms at once, and the spot, which is meant for other operators, gets the unclean one.

With "ab1xyz " in the box, the present lines put "ab1xyz " with its trailing space into the spot and hand the same text to the validity check. If that check accepts it, "AB1XYZ" is shared while the country lookup still receives the raw text. Under the new lines all four places get "AB1XYZ". With three spaces in the box, string.IsNullOrEmpty is false today, so the form is not cleared and the blanks go on to the validity check. After the change the trimmed value is empty and ClearForm(true) runs, just as for an emptied box.

I could add Trim and ToUpper at each use, but that repetition would let the uses drift apart, so one small private helper should supply the value. I also considered writing the cleaned text back into the box. That would probably raise its text-change handling in the middle of validation, so the box keeps what the operator typed. The helper maps a null text to an empty string, because the empty check sits outside the try block and must not start throwing. A spot with no callsign still opens as it does now, with an empty callsign.

Whether ValidCallsign and SearchCallsign tolerate spaces or lower case by themselves still has to be checked; if they do, the lookup result stays the same and the gain lies in the spot and the blank case. Tests should pin down that padded lower-case input gives the same callsign in the spot, the shared value and the lookup, that whitespace alone clears the form, and that a clean upper-case callsign passes through unaltered.

@@ -36,7 +36,7 @@
             ClusterItem clusterItem = new ClusterItem
             {
                 References = referencesPanel.GetValue(),
-                Callsign = delayedTextInput.Text,
+                Callsign = GetNormalizedCallsign(),
                 CallsignLocator = gridSquareInput.Text,
                 SpotMode = modeInput.GetValue(),
                 Note = modeComboBox.Text,
@@ -253,10 +253,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entered callsign as trimmed upper case, or an empty string when the box is blank.
+    /// </summary>
+    private string GetNormalizedCallsign()
+    {
+        return (delayedTextInput.Text ?? string.Empty).Trim().ToUpper();
+    }
+
     private void OnCallsignValidated(object sender, EventArgs e)
     {
-        // An emptied callsign clears the whole form.
-        if (string.IsNullOrEmpty(delayedTextInput.Text))
+        string callsign = GetNormalizedCallsign();
+
+        // A callsign that is empty or holds only whitespace clears the whole form.
+        if (string.IsNullOrEmpty(callsign))
         {
             this.ClearForm(true);
             return;
@@ -264,11 +274,11 @@
 
         try
         {
-            if (FwHam.ValidCallsign(delayedTextInput.Text))
-            {
-                // The callsign is shared as trimmed upper case.
-                ProgramStorage.CurrentCallsignOnFocusedUI = delayedTextInput.Text.Trim().ToUpper();
-                Country country = ProgramStorage.TheCountries.SearchCallsign(delayedTextInput.Text, false, true);
+            if (FwHam.ValidCallsign(callsign))
+            {
+                // The shared callsign and the country lookup use the same trimmed upper case form.
+                ProgramStorage.CurrentCallsignOnFocusedUI = callsign;
+                Country country = ProgramStorage.TheCountries.SearchCallsign(callsign, false, true);
                 // The country is replaced only when the lookup is valid and its DXCC differs, so
                 // an unchanged country is not set again.
                 if (country.Valid && country.Dxcc != countryInput.GetValue().Dxcc)
